When an operation fails, the dialog service lets a caller show an exception, or a message with a caption, but never the exception together with what was being attempted. A failed result can be shown too, yet the caller gets no answer about whether it had failed. Nothing in the contract promises that a failure leaves any record once its dialog is closed. Callers should be able to report a failure, from an exception or a result, with the operation named and the full cause kept, both on screen and in the application's trace output. Existing dialog calls must behave as they do today.

I start from the three ways this contract offers for showing an error. One takes a message with an optional caption, one takes an exception alone, and one takes a sequence of FluentResults errors. ShowErrorsIfAny sits beside them and takes a whole Result. Each works as a way to put something on screen, but none is shaped for diagnosing a failure afterwards.

The first gap is context. ShowError(Exception) has no room for the operation that failed, and ShowError(string, string) has room for a caption but takes no exception. A caller that wants both has to choose or build its own text. FileChangeViewModel, for instance, passes ex.Message to the string overload, so the exception type, the inner exceptions and the stack never reach the dialog service at all.

The second gap is the record. The declarations speak only of showing, and none of them says that anything is written down. The implementation may do some logging of its own, which is worth checking, but a caller cannot rely on it from this contract. And where only a message string is handed over, no implementation could record the cause anyway, because it has already been thrown away.

The third gap is smaller. ShowErrorsIfAny returns void, so a caller that must stop after a failure has to inspect the Result separately, before or after the call. That is easy to forget, and it makes a diagnostic call awkward to use as the single place where a failure is handled.

The obvious approach is to add members to IDialogService. I decide against it because DialogService implements the interface, and so may test fakes, and every new abstract member breaks them until they are changed too. A default interface method would avoid that only on a runtime and language version that support it, and a WPF application may well target one that does not. Adding an optional operation parameter to ShowError(Exception) has the same problem, since the implementing signature would no longer match.

Extension methods over the interface avoid all of this. They live in the same namespace, so code that can already name IDialogService finds them, and they need only members that exist now. ShowDiagnosticsDialog(string) is the natural screen: it already accepts free diagnostic text, and ProductInformationViewModel already hands it a computed result. I call the method ReportFailure rather than another ShowError, because instance members win over extensions in overload resolution and a shared name would blur which one a reader is looking at.

For the record I use Trace.TraceError from the standard library. The application may have a logging component of its own, and if so a trace listener can forward to it, but I do not want this contract to depend on a logger I have only assumed. I use the overload that takes a single string, so braces in an exception message are plain text and never treated as format items. The calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; the project settings should be checked for that.

Order matters here. The text is traced first and shown second. The diagnostics dialog is probably modal, so tracing afterwards would delay the record until the user closes it, and would lose it if the process ended while the dialog was open. Both destinations receive the same string, so what a user copies from the dialog can be matched against the trace output.

Take an InvalidOperationException with the message "Push failed" whose inner exception is a TimeoutException with the message "No reply in time". Passing ex.Message to the string overload today hands over just "Push failed". With the new method and the operation "Push branch", the report opens with "Operation failed: Push branch" and continues with the exception's own ToString text, which names both types, both messages and any stack frames. I rely on ToString rather than walking InnerException by hand, because it already covers nesting and aggregate exceptions.

For results, consider an error "Import failed" caused by another error, "File is locked", with the operation "Import tenants". ShowErrorsIfAny accepts that Result and gives nothing back. The new overload writes "Operation failed: Import tenants", then "- Import failed", then "  - File is locked" indented by two spaces, and returns true. A successful Result returns false straight away, with no trace entry and no dialog, so the call can sit directly in a condition.

Errors in FluentResults form a tree through Reasons, so the formatting recurses and indents one step per level. An ExceptionalError also carries the exception it was made from, and its message alone would lose the stack just as ex.Message does, so the exception text follows that line. I leave Metadata out on purpose: its values are arbitrary objects, their text may be useless, and they may hold things that do not belong in a trace file.

There are limits I accept. Cancellation is not treated specially; whether an OperationCanceledException counts as a failure is the caller's decision, made before reporting. ReportFailure does not marshal to the UI thread, so it needs the same thread as any direct call to ShowDiagnosticsDialog. A null exception or result is a programming mistake and gets no quiet fallback that would hide it.

The surrounding comments need to follow. The top comment and a summary on the interface should point to the failure reports, and the declarations for the exception, the error sequence and ShowErrorsIfAny should say what they leave out and where to go instead. No existing signature, default or caption moves, so current callers compile and reach the same members as before. Moving callers over to the new reports is separate work, to be done where each one knows its operation.

Tests can use a fake IDialogService that captures the string given to ShowDiagnosticsDialog, along with a trace listener that collects output. They should pin that an exception report contains the operation, the outer message and the inner message, and that the trace entry is already present when the dialog is invoked. For results they should pin the indentation of nested reasons, the exception text of an ExceptionalError, the true return on failure, and false with neither output on success. A message containing braces is worth one more case.

@@ -6,9 +6,13 @@
  * nullable bool, the same shape as a WPF dialog result, or return nothing. Arbitrary view models
  * can be shown through ShowDialog, which returns a nullable bool, or ShowWindow, which returns
  * nothing. Team dialogs are reached through the separate Team property.
+ * Failure reports that go to the trace output as well as to the screen are extension methods,
+ * declared below the interface, so implementations only have to supply the dialogs themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using DynamicData.Kernel;
 using FluentResults;
@@ -25,6 +29,11 @@
 
 namespace Evmeto.RunbookStudio.Services
 {
+    /// <summary>
+    /// The dialogs of the application. The members promise only to show something; to leave a trace
+    /// of a failure as well, use the ReportFailure methods of
+    /// <see cref="DialogServiceDiagnostics"/>.
+    /// </summary>
     public interface IDialogService
     {
         /// <summary>
@@ -73,6 +82,10 @@
         void ShowCloneRepositoryDialog();
         bool? ShowCommitChangesDialog();
         Optional<SmartConnection> ShowCopySmartConnectionDialog(SmartConnection connection);
+        /// <summary>
+        /// Shows free diagnostic text, which may run over many lines. The ReportFailure methods
+        /// show their reports through this member.
+        /// </summary>
         void ShowDiagnosticsDialog(string diagnostics);
         /// <summary>
         /// Shows any dialog view model and passes back a nullable bool, unlike ShowWindow further
@@ -84,6 +97,10 @@
         /// sequence of FluentResults errors.
         /// </summary>
         void ShowError(string message, string caption = null);
+        /// <summary>
+        /// Takes the exception alone. When the failed operation should be named too, use
+        /// ReportFailure.
+        /// </summary>
         void ShowError(Exception exception);
         Optional<IGraphicalCondition> ShowExitConditionBuilder(IActivityViewModel activity, IGraphicalCondition condition);
         bool? ShowExportSmartConnectionsDialog();
@@ -128,11 +145,82 @@
         /// </summary>
         MessageBoxResult ShowYesNoCancel(string message, string caption = null);
         MessageBoxResult ShowYesOrNo(string message, string caption = null);
+        /// <summary>
+        /// Takes the errors without the operation they came from; ReportFailure accepts both.
+        /// </summary>
         void ShowError(IEnumerable<IError> errors);
         /// <summary>
         /// Takes a FluentResults Result, whose errors can be shown through the
-        /// IEnumerable&lt;IError&gt; overload of ShowError.
+        /// IEnumerable&lt;IError&gt; overload of ShowError. It returns nothing, so a caller that has
+        /// to know whether the result had failed can use ReportFailure instead.
         /// </summary>
         void ShowErrorsIfAny(Result result);
     }
+
+    /// <summary>
+    /// Failure reports that name the operation and keep the full cause. Each report is written to
+    /// the trace output first and then shown in the diagnostics dialog, with the same text in both.
+    /// </summary>
+    public static class DialogServiceDiagnostics
+    {
+        /// <summary>
+        /// Reports an exception, including its inner exceptions and stack trace.
+        /// </summary>
+        public static void ReportFailure(this IDialogService dialogService, string operation, Exception exception)
+        {
+            var report = StartReport(operation);
+            report.AppendLine(exception.ToString());
+            Publish(dialogService, report);
+        }
+
+        /// <summary>
+        /// Reports the errors of a failed result and returns true. A successful result is neither
+        /// traced nor shown, and gives false.
+        /// </summary>
+        public static bool ReportFailure(this IDialogService dialogService, string operation, Result result)
+        {
+            if (result.IsSuccess)
+            {
+                return false;
+            }
+
+            var report = StartReport(operation);
+            foreach (var error in result.Errors)
+            {
+                AppendError(report, error, 0);
+            }
+
+            Publish(dialogService, report);
+            return true;
+        }
+
+        private static StringBuilder StartReport(string operation)
+        {
+            return new StringBuilder().AppendLine("Operation failed: " + operation);
+        }
+
+        // Metadata is left out: its values are arbitrary objects that may not belong in a trace.
+        private static void AppendError(StringBuilder report, IError error, int depth)
+        {
+            report.Append(' ', depth * 2).Append("- ").AppendLine(error.Message);
+
+            if (error is ExceptionalError exceptional)
+            {
+                report.AppendLine($"{exceptional.Exception}");
+            }
+
+            foreach (var reason in error.Reasons)
+            {
+                AppendError(report, reason, depth + 1);
+            }
+        }
+
+        // Traced before it is shown, so the record does not wait for the dialog to be closed.
+        private static void Publish(IDialogService dialogService, StringBuilder report)
+        {
+            var text = report.ToString();
+            Trace.TraceError(text);
+            dialogService.ShowDiagnosticsDialog(text);
+        }
+    }
 }
